An object that follows the shared rotation ignores how its parent is turned. Its start angles are read relative to the parent but written back as a world rotation, so anything mounted on a turned parent snaps out of its pose once it starts following. Let each object be set in the inspector to rotate relative to its parent. Objects already set up must behave as they do now.

The start angles in m_rotation come from localEulerAngles, so they are measured against the parent. Update adds the remapped shared rotation to them and assigns the sum to transform.rotation, which is measured against the world. The two frames agree only when the parent has no rotation of its own. With a turned parent, the parent's part of the pose is lost on the first frame in which the receiver is active.

Take a parent turned 90 degrees around y and a child with local angles (0, 0, 0). With a remapped shared rotation of (0, 0, 0), the child should not move, yet today it goes from a world y of 90 to a world y of 0. With (0, 30, 0) it lands at world y = 30. When the parent's frame is chosen, the same two inputs give world y = 90 and world y = 120, so the child keeps its pose on the mount and turns from there.

Simply assigning localRotation everywhere would be shorter, but it would change the look of every object that already sits under a turned parent, and some of those are probably tuned to the world result. So I make it a choice per object, with the world frame as the zero value. Objects saved without the new field then load with today's behaviour. Unity's own Space enum is a candidate, but its Self value suggests the object's own axes, and what matters here is the parent's frame. A small private enum beside AxesType says that plainly and fits how the class already describes its options.

I leave the capture alone. It already reads relative to the parent, which is exactly what the new choice needs, and reading world angles in the other case would alter current results. A comment there should say that the start is relative to the parent in both cases, because the mismatch with the world assignment is easy to miss. The sum of Euler angles also stays as it is, so only the frame in which the result is applied differs. Another component calls activate_rotation and deactivate_rotation, and neither needs a new argument, since the choice belongs to the object's setup.

A test should pin both frames under the 90 degree parent with the values above, and check that a receiver with untouched settings still gives the world result. An object without a parent should end up the same under either choice, because its local and world rotations coincide. One more case is worth covering: if the parent turns while the receiver is active, the parent-relative object should be carried along with it, while the world-relative one should hold its orientation.

@@ -17,6 +17,19 @@
 		Z = 4,
 		InverseZ = 5
 	}
+
+	private enum RotationSpace
+	{
+		World = 0,
+		Parent = 1
+	}
+
+	/// <summary>
+	/// World ignores how the parent is turned. Parent turns the object relative to its parent, so it
+	/// keeps its pose on a turned mount.
+	/// </summary>
+	[SerializeField]
+	private RotationSpace m_rotation_space = RotationSpace.World;
 
 	[SerializeField]
 	private AxesType m_x_axis_type;
@@ -59,6 +72,7 @@
 	{
 		// The start rotation is captured once, on the first Update. Deactivating and then
 		// reactivating therefore resumes from that same start plus the current shared rotation.
+		// The start is read relative to the parent, whichever m_rotation_space is chosen.
 		if (!m_initial_rotation_set)
 		{
 			m_rotation = base.transform.localEulerAngles;
@@ -69,7 +83,23 @@
 			// The shared rotation is remapped and then added to the captured start, which is
 			// kept in the object's own axes.
 			Vector3 eulers = m_rotation + get_translated_vector(RotatingObjectsManager.CurrentRotation);
-			base.transform.rotation = Quaternion.Euler(eulers);
+			apply_rotation(Quaternion.Euler(eulers));
+		}
+	}
+
+	/// <summary>
+	/// Example: under a parent turned 90 degrees around y, a target of (0, 30, 0) leaves the object
+	/// at a world y of 30 with World and of 120 with Parent.
+	/// </summary>
+	private void apply_rotation(Quaternion target_rotation)
+	{
+		if (m_rotation_space == RotationSpace.Parent)
+		{
+			base.transform.localRotation = target_rotation;
+		}
+		else
+		{
+			base.transform.rotation = target_rotation;
 		}
 	}
 
